An area heal restores every ally around the target, yet the player sees one beam, aimed at whatever the AI currently targets rather than at the unit being healed. Neither the battle nor its replay shows who else received health. A heal should draw a beam to its actual target and to the other allies it heals, nearest first, with at most six beams per heal in a crowd. A healer needs no beam to itself. Replays should show the same beams, and each beam should be as long as the distance it spans. Who is healed, and by how much, must not change.

The gap sits between what heal_ally does and what it shows. When attributes.attack_aoe.value is above 1 it asks ObjectsInRadiusManager for everything on the target's player layer within that radius and heals each object found. The visible side is one call to spawn_heal_effect before any of that, and that method produces one beam and one TYPE_SPAWN_BULLET event. A heal that restores eight units therefore looks the same as a heal that restores one.

The single beam is also not tied to the heal. spawn_heal_effect takes no argument and reads _ai.current_target, while heal_ally works on the target it is given. The two probably agree most of the time, but nothing in these lines forces them to. The comment in add_ai also says that no MedicAI is created here when Config.is_player_user() is true, so in that case _ai may well be unset, and the effect would be the thing that fails. A beam that is meant to show who is healed should start from the object being healed.

Take a target at x = 10 with an aoe of 4, allies at x = 11, 12 and 13, and the healer itself at x = 7, all on one line and on the same player layer. Assuming the radius search returns all five, the present code heals five objects, draws one beam and records one event. With the new code the same five are healed, four beams are drawn, to the target and the three allies, and four events are recorded. The healer gets its health but no beam, since a ray from its own bullet origin into its own centre would only be a stub.

The obvious way is to give spawn_heal_effect a parameter and call it once per object. I don't want that, because it is a protected virtual method and the class has subclasses, GallarCleric and HumanHealer among them. Changing its signature could break an override, and calling it several times per heal would change what an override is entitled to expect. So heal_ally prepares a private list of beam targets and still calls spawn_heal_effect exactly once, without arguments. The base version goes through the list.

That leaves a subclass that replaces heal_ally and calls spawn_heal_effect on its own. The list is empty for it, and drawing nothing would quietly take away a beam it gets today. When the list is empty I therefore fall back to _ai.current_target, which is exactly the present behaviour. For this to hold, the list has to be empty whenever heal_ally is not running, so heal_ally clears it at the end as well as at the start. The clear at the start also covers a previous heal that was cut short by an exception.

A crowd needs a limit. Every beam is an effect instance and every beam adds a replay event, so a wide radius over a packed army would multiply both on each cycle. I settle on six beams per heal, counting the one to the target. With the target and nine other healed allies, none of them the healer, the target gets its beam and the five nearest allies get the rest, while all ten still receive health. The limit applies to the effect only, and the comment on the constant has to say so, because someone could otherwise read it as a balance value.

Nearest to the target is the right order for picking those five. The radius is centred on the target, so the beams fan out around the place where the heal lands. Taking the first five from the search result would be shorter, but the order of that result is probably arbitrary, and the beams could then jump between allies from one cycle to the next. I compare squared distances, since only the order matters, and two allies at equal distance may come out either way, which does no harm.

The sort must not touch the array that comes back from the manager. That array may be a shared buffer, and healing walks through it afterwards. I copy the candidates into a separate list, leaving out the target and the healer, and sort that copy. The healing loop then visits the same objects in the same order as now, with the same attributes.damage.value for each. The beams are still spawned before the health is applied, as today; only the radius search moves ahead of them, because its result decides where they go.

I considered chaining the extra beams from the target to each ally, which might look nicer. The event that replays rely on carries one vector, the end point, and the start is always this unit's bullet origin. A chained beam would need a second point and so a different event. With every beam leaving the healer, the existing TYPE_SPAWN_BULLET event with model_center describes each one completely, and a replay gets the full set simply because each beam records its own event. Drawing the secondary beams thinner fails for the same reason: the event could not tell them apart.

Once several beams are drawn side by side, the length matters more. heal_effect measures from object_transform.position to the end point, but then moves the effect to bullet_inital_position. With the unit at (0, 0, 0), the bullet origin at (0, 1.5, 1) and the end point at (0, 1, 10), the present z scale is about 10.05, while the ray really spans about 9.01, so it overshoots by roughly one unit. Measuring from bullet_inital_position gives 9.01. This assumes the ray model is one unit long along z, which is probably so given how the scale is used, but it is worth a look in the editor.

That length correction also applies to single-target heals and to beams in older replays, because heal_effect takes only a point and computes the scale when it draws. I think that is right: the recorded point does not change, and the ray simply ends where it was meant to. An older replay still has one event per heal and shows one beam, with nothing to convert. What I still have to check is that playback copes with several spawn events carrying the same timestamp; it probably does, since nothing in the event itself claims to be unique.

The class name stays as it is, since GenericInfoDialog compares a parameter against the string "HealerUnitBase". Both spawn_heal_effect and heal_ally keep their signatures and their protected virtual form. The only new dependency is System.Collections.Generic for the lists. The header comment describes one beam per heal scaled to the distance, so it has to be brought in line, and so does the comment in heal_effect that says where the distance is measured from.

A test should pin down four things. An aoe of exactly 1 heals only the target and records one event aimed at that target's model_center, even if the AI's current target is another object. An aoe above 1 with three other allies records four events, the target's first and then the rest by distance. With nine other allies it records six events and still heals all ten. A healer standing inside its own radius is healed but never appears as an end point next to another target.

@@ -1,14 +1,26 @@
 /*
  * A ranged unit that heals instead of shooting. attack runs three timers off the attack rate: the
  * animation starts the cycle, then the sound plays, then healing lands on the target, or on every
- * object of the target's player within the AOE radius. Each heal draws a beam scaled to the
- * distance and records a spawn-bullet replay event, so play_event can redraw the beam during
- * replays. go_to starts a path search toward the target only from the idle phase.
+ * object of the target's player within the AOE radius. Each heal draws a beam to the target and,
+ * for an AOE heal, to the nearest other healed objects up to MAX_HEAL_BEAMS. Every beam records
+ * its own spawn-bullet replay event, so play_event can redraw all of them during replays. go_to
+ * starts a path search toward the target only from the idle phase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HealerUnitBase : RangeUnitBase
 {
+	/// <summary>
+	/// Upper limit of beams drawn by one heal, counting the beam to the target itself. It limits
+	/// only the effect and its replay events, never the number of healed objects.
+	/// </summary>
+	private const int MAX_HEAL_BEAMS = 6;
+
+	// Objects that the running heal draws beams to, the target first. heal_ally fills it before
+	// calling spawn_heal_effect and leaves it empty afterwards.
+	private readonly List<ObjectBase> _beam_targets = new List<ObjectBase>();
+
 	protected override void add_ai()
 	{
 		// When Config.is_player_user() is true, no MedicAI is created here.
@@ -84,13 +96,19 @@
 
 	protected virtual void heal_ally(ObjectBase target)
 	{
-		spawn_heal_effect();
+		// The target always gets a beam, whatever the AI is aiming at by now.
+		_beam_targets.Clear();
+		_beam_targets.Add(target);
 		
 		// With an aoe of 1 or less, only the target is healed. Above 1, objects within aoe of the
 		// target's position on the target's player layer are healed instead.
 		if(attributes.attack_aoe.value > 1)
 		{
 			ObjectBase[] objs = ObjectsInRadiusManager.objects_in_radius_physics_mask(target.object_transform.position,attributes.attack_aoe.value,1 << Config.PLAYER_LAYERS[target.player]);
+			
+			add_nearest_beam_targets(target, objs);
+			spawn_heal_effect();
+			
 			foreach(ObjectBase obj in objs)
 			{
 				obj.heal(attributes.damage.value);
@@ -98,15 +116,66 @@
 		}
 		else
 		{
+			spawn_heal_effect();
 			target.heal(attributes.damage.value);
 		}
+		
+		_beam_targets.Clear();
 	}
 	
 	protected virtual void spawn_heal_effect()
 	{
-		// The beam aims at the AI's current target, which is read separately from the target
-		// passed to heal_ally.
-		ObjectBase target = _ai.current_target;
+		// The list is empty only when this is called from outside of the base heal_ally, for
+		// example by a subclass that heals in its own way. Then a single beam aims at the AI's
+		// current target.
+		if(_beam_targets.Count == 0)
+		{
+			spawn_heal_beam(_ai.current_target);
+			return;
+		}
+		
+		foreach(ObjectBase beam_target in _beam_targets)
+		{
+			spawn_heal_beam(beam_target);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the healed objects closest to the target to the beam list until the limit is reached.
+	/// The order of objs is left alone, because healing still walks through it.
+	/// </summary>
+	private void add_nearest_beam_targets(ObjectBase target, ObjectBase[] objs)
+	{
+		List<ObjectBase> others = new List<ObjectBase>();
+		foreach(ObjectBase obj in objs)
+		{
+			// The target is in the list already, and a beam from this unit to itself would be
+			// only a stub.
+			if(obj == target || obj == this)
+				continue;
+			
+			others.Add(obj);
+		}
+		
+		Vector3 center = target.object_transform.position;
+		others.Sort((a, b) =>
+		{
+			float dist_a = (a.object_transform.position - center).sqrMagnitude;
+			float dist_b = (b.object_transform.position - center).sqrMagnitude;
+			return dist_a.CompareTo(dist_b);
+		});
+		
+		int count = Mathf.Min(others.Count, MAX_HEAL_BEAMS - _beam_targets.Count);
+		for(int i = 0; i < count; i++)
+		{
+			_beam_targets.Add(others[i]);
+		}
+	}
+	
+	private void spawn_heal_beam(ObjectBase target)
+	{
+		// Each beam has its own event. The end point is enough to redraw it, since every beam
+		// starts at this unit's bullet origin.
 		if(target)
 		{
 			records_event(new ReplayEvent(ReplayEvent.TYPE_SPAWN_BULLET, target.model_center));
@@ -115,11 +184,11 @@
 	}
 	private void heal_effect(Vector3 _pos)
 	{
-		// The beam lives 0.3 s. Its z scale is set to the distance from this unit to the end
-		// point, then it is moved to the bullet origin and turned to face the point.
+		// The beam lives 0.3 s. Its z scale is set to the distance from the bullet origin to the
+		// end point, then it is moved to that origin and turned to face the point.
 		AutoDestroyEffect destroy_effect = (AutoDestroyEffect)MonoSingleton<EffectsManager>.Instance.spawn_effect("Prefubs/Skills/heal_ray",0.3f);
 		
-		float dist = Vector3.Distance(_pos,object_transform.position);
+		float dist = Vector3.Distance(_pos,bullet_inital_position);
 		Vector3 ls = destroy_effect.transform.localScale;
 		ls.z = dist;
 		destroy_effect.transform.localScale = ls;
